The system page of the configurator offers its options only one by one, in a flat run of properties. Which size, quality, software list and yes/no choice belong to barcodes, DMC, patterns, text or verification can only be guessed from their names, so any view that wants one section per kind of marking has to repeat that knowledge in its own markup. The page should offer, for each of these five kinds, the options that belong to it, together and in a fixed display order. Existing option bindings and construction of the page must keep working as they do today.

The system page view model is a set of individually bound properties. BarcodeLineSizeOption carries a double option attribute with the key BarcodeLineSize, CodeQualityVerificationOption is a text option, MobileReaderMlfbOption is another, and so on. Each property knows its own option key and, apart from the yes/no options and the article lists, its display type, and nothing says which of them belong together. The class comment describes the same thing: attributes on every property, and a constructor as the only other code.

The relationship does exist, but only in the names. IdentifyBarcodeOption, BarcodeLineSizeOption and CodeQualityBarcodeOption are clearly three aspects of one subject, yet a view that wants a barcode section has to spell out all three itself. A second view, or a summary of the page, would have to spell them out again, and nothing would keep the two in the same order. That knowledge is about the page's options, so this view model is the right owner for it.

I want one read-only list per kind of marking: barcode, DMC, pattern, text and verification. The order is the same idea throughout: the yes/no choice comes first where there is one, then the size, then the quality where there is one, and finally the software list where there is one. A view can then bind a section's item source to one property and let its templates pick the presentation from each item's type.

The members have different types. A barcode section mixes YesNoOptionViewModel, DoubleOptionViewModel and TextOptionViewModel, the text section also needs a NumberOptionViewModel, and three of the sections end in an ArticleListViewModel. These may share a base class in the engine, but I have not confirmed that, and an article list may well not be an option in that sense. IReadOnlyList of object is therefore the honest element type. It costs little, because data templates are selected by runtime type anyway. It does mean a new import for System.Collections.Generic.

I considered a single lookup method that takes a kind and returns its options. That would need a new enumeration, and a method is awkward to bind from markup, whereas a property is exactly what the rest of this class offers. Marking each option with a group through its attribute would be neater on paper, but the attributes belong to the shared engine, and changing them for one page's layout is out of proportion. Five plain properties keep the change inside this class.

The lists have to be computed on each read and not stored. The option properties have public setters and are probably filled by the base class from their attributes; I have not checked exactly when that happens. An array built once in a field initialiser would run before the base constructor and is not allowed to refer to the instance properties at all. An expression-bodied property reads the current values every time, so it follows whatever the setters have received. The price is a small array of three or five references per read, which does not matter for a page of this size.

Take the barcode case. Today a view that wants the section must name IdentifyBarcodeOption, BarcodeLineSizeOption and CodeQualityBarcodeOption separately, since no member yields them together. With the new property, BarcodeMarkingOptions has a count of 3, index 0 is the very object held by IdentifyBarcodeOption, index 1 the one in BarcodeLineSizeOption and index 2 the one in CodeQualityBarcodeOption. They are the same instances, so a value the user changes through the section is the value seen through the individual property.

Two kinds are less regular. Text has five entries: IdentifyTextOption, TextSizeOption, CodeQualityTextOption, SpecialTextOption and SoftwareTextList. I place SpecialTextOption there because its name makes it a property of the text to be read. Verification has three entries, CodePointSizeVerificationOption, CodeQualityVerificationOption and SoftwareVerificationList, and starts with the size because I have no yes/no choice for it. A view must therefore not assume that the first item is always a switch, and the comment on that property should say so. The general IdentifyCodeOption next to the barcode choice names no single kind, so it stays out of all five lists, as do the mobile reader options and StationaryOrMobileOption.

The new properties carry no option attribute, because they have no key of their own on the page. If the base class walks over properties, it most likely looks for those attributes and passes over anything without one, but that should be confirmed before merging. A related limit is notification: the setters shown are plain auto-properties that raise nothing themselves, and the lists raise nothing either. If a view reads a list before the options are filled, it would hold null entries until it reads again, so the binding order is worth checking at the same time.

Existing users are unaffected. The main view model creates this page with a single core argument in two places, and the constructor keeps that shape. No option key, display type or existing property name changes. The class comment does need to change, because it says every property other than the article lists uses an engine attribute and that the constructor is the only other code, and neither would remain true.

A test should construct the page on a configured core and compare each list with the individual properties by reference and in order: three entries for barcode, DMC, pattern and verification, five for text. It should also assign a different option object to one property and read the list again, which pins down that the list is not a stale copy. Finally, it should assert that no option turns up in two lists, since a duplicate would show the same control twice on the page.

@@ -3,10 +3,13 @@
  * marking to identify. Double options give sizes in millimetres, and text options give the code
  * quality for each kind. Further options cover the mobile reader count and article number, a
  * stationary-or-mobile choice, and special text. Three article lists for software rows use an
- * IdentArticleListOption attribute, while every other property uses the engine's option
- * attributes. The only code besides these properties is the constructor, which looks up the page
- * by key and hands it to the base class with a resource group and icon folder.
+ * IdentArticleListOption attribute, while every other bound property uses the engine's option
+ * attributes. Five read-only lists gather these options by kind of marking (barcode, DMC,
+ * pattern, text and verification), so that a view can show one section per kind. The only other
+ * code is the constructor, which looks up the page by key and hands it to the base class with a
+ * resource group and icon folder.
  */
+using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
@@ -28,6 +31,17 @@
     [UserSelectionDoubleOption("BarcodeLineSize", DoubleOptionDisplayTypes.MillimetersWithUnit)]
     public DoubleOptionViewModel BarcodeLineSizeOption { get; set; }
 
+    /// <summary>
+    /// The barcode options in display order. Like the other marking lists it has no option key
+    /// and so no attribute, and it is built on each read to follow the bound properties.
+    /// </summary>
+    public IReadOnlyList<object> BarcodeMarkingOptions => new object[]
+    {
+        IdentifyBarcodeOption,
+        BarcodeLineSizeOption,
+        CodeQualityBarcodeOption,
+    };
+
     [UserSelectionDoubleOption("CodePointSizeDmc", DoubleOptionDisplayTypes.MillimetersWithUnit)]
     public DoubleOptionViewModel CodePointSizeDmcOption { get; set; }
 
@@ -48,6 +62,16 @@
 
     [UserSelectionTextOption("CodeQualityVerification", OptionStringDisplayTypes.EnumerationValue)]
     public TextOptionViewModel CodeQualityVerificationOption { get; set; }
+
+    /// <summary>
+    /// The DMC options in display order.
+    /// </summary>
+    public IReadOnlyList<object> DmcMarkingOptions => new object[]
+    {
+        IdentifyDmcOption,
+        CodePointSizeDmcOption,
+        CodeQualityDmcOption,
+    };
 
     [UserSelectionBoolOption("IdentifyBarcode")]
     public YesNoOptionViewModel IdentifyBarcodeOption { get; set; }
@@ -78,6 +102,16 @@
     public TextOptionViewModel MobileReaderMlfbOption { get; set; }
 
     /// <summary>
+    /// The pattern options in display order. There is no quality option for patterns.
+    /// </summary>
+    public IReadOnlyList<object> PatternMarkingOptions => new object[]
+    {
+        IdentifyPatternOption,
+        MinStructureSizePatternMatchingOption,
+        SoftwarePatternList,
+    };
+
+    /// <summary>
     /// Each software list is bound by its rows key through the Ident-specific attribute.
     /// </summary>
     [IdentArticleListOption("SoftwarePatternRows")]
@@ -99,8 +133,31 @@
     public TextOptionViewModel StationaryOrMobileOption { get; set; }
 
     /// <summary>
+    /// The text options in display order, including the special text choice.
+    /// </summary>
+    public IReadOnlyList<object> TextMarkingOptions => new object[]
+    {
+        IdentifyTextOption,
+        TextSizeOption,
+        CodeQualityTextOption,
+        SpecialTextOption,
+        SoftwareTextList,
+    };
+
+    /// <summary>
     /// Text size is an integer shown in the standard number style, with no unit.
     /// </summary>
     [UserSelectionIntegerOption("TextSize", NumberOptionDisplayTypes.Standard)]
     public NumberOptionViewModel TextSizeOption { get; set; }
+
+    /// <summary>
+    /// The verification options in display order. The list starts with the size, because this
+    /// page has no yes/no option for verification.
+    /// </summary>
+    public IReadOnlyList<object> VerificationMarkingOptions => new object[]
+    {
+        CodePointSizeVerificationOption,
+        CodeQualityVerificationOption,
+        SoftwareVerificationList,
+    };
 }
